The expense diary totals can only be read on screen. The balances and totals are plain labels, and the breakdown by entry type exists only inside two tooltips, so anyone who wants these figures in a message or spreadsheet has to retype them.

Let users right-click the totals area and copy everything as text: the opening balance, expenses and incomes each followed by their types, then the closing balance, with names and amounts in separate columns. The copy must match the figures being displayed, and must not be offered before a diary has been shown. Labels and tooltips stay as they are.

The control turns a diary into text in two ways. refreshData writes formatted amounts into labels such as valExpenses and valIncomes, and it gives each info icon a tooltip built by buildTotalInfo. Neither form can be taken elsewhere: a WinForms Label has no text selection, and a tooltip disappears when the pointer moves away. The breakdown by type is the most tedious part to retype, and it is also the hardest to keep on screen.

The cause inside the code is that buildTotalInfo does two jobs at once. It decides which entry types count, by asking _diary.getTypeTotalAmount for each one and keeping those above zero, and in the same loop it glues the result into a tooltip string. Nothing holds the rows themselves, so a second way of presenting them has nothing to start from except that finished string.

I could put the tooltip string on the clipboard as it is, or split it back apart at the colon. The first loses the columns and repeats the title "Totals by type:" for each kind, and the second breaks as soon as a DisplayName contains a colon. It is cleaner to separate choosing the rows from writing them out. getTypeRows walks the type list and returns name and amount pairs, buildTotalInfo joins those pairs for the tooltip, and the copy text joins the same pairs its own way.

The rule about which types appear then lives in one place, so the tooltip and the copied text cannot disagree. I keep the rule exactly as it is, a total strictly greater than zero. A type at zero or below is left out of both, which means the copied rows may not add up to the overall figure when some type is negative. That is already true of the tooltip, and changing it would be a separate decision.

Next is when to compute the rows for copying. Calling _diary.getTypeTotalAmount at the moment of the click is tempting, but the labels hold text from the last refresh. If the diary has changed since then, the copy would mix old totals with a new breakdown. Running refreshData first would avoid the mix, but then a copy command would silently change what is on screen. I prefer to keep the rows from the last refresh in two fields and copy those, together with the text of the labels themselves. What lands on the clipboard is what the user is looking at.

Keeping rows raises the question of a refresh that fails halfway. Errors in refreshData go to AppSession.showErrorMessage, so the control can be left with some labels updated and others not. If the previous rows survived that, a copy would combine two different states. So both fields are set to null right after the null check on _diary and are filled again only as each breakdown is computed. The menu item is enabled only when both are present, so a partial refresh leaves copying switched off.

Assigning a null diary is a different case. refreshData returns before touching anything, so the old figures stay visible, as the property comment says. The clearing happens after that return, so the kept rows survive too and copying still yields the figures on display. Testing _diary for null in the menu would give the odd result of visible figures that refuse to be copied. Before any diary has been shown, the fields have never been set, and the item is greyed out instead of copying the placeholder amounts.

A small example shows that the tooltip stays the same. Suppose the expense types are A with 50 and B with 0. Today buildTotalInfo starts from the title, appends a line break and "A: 50.00", and skips B, so the tooltip reads "Totals by type:" followed by "A: 50.00". With the rows separated, getTypeRows returns the single pair A and 50.00, and buildTotalInfo produces the same two lines. The order of the types is still the order of the list passed in, and refreshData still finishes the expense tooltip before it starts on incomes.

For the same diary, assume that the expense label reads 50.00 and its caption is "Expenses Total:". The present code offers nothing to copy. The copied text will contain that caption, a tab and 50.00, then a line with four spaces, A, a tab and 50.00, and no line for B. The opening balance comes before this part, while the income section and the closing balance follow it. With no positive type in a section, only its total line appears.

I choose a tab between name and amount because a spreadsheet splits on it when pasting, while a message still reads acceptably. The lines end with Environment.NewLine, since this text leaves the control; the tooltip keeps its bare line feed. Amounts are copied as formatted text, with the separators of the culture in force at the last refresh. That matches the screen, although a program set to another culture may treat them as text on paste.

For the trigger, a context menu fits better than a button. The control is a compact block of labels, and another visible element would need room that the forms hosting it probably did not plan for. I attach the menu to the control itself. The labels and icons get no menu of their own, and Windows passes an unhandled context menu request from a child window up to its parent, so a right-click on a figure should open it as well. A host form with its own context menu will now see this one take precedence over the totals area.

The menu item is not in the control's Controls collection, so I do not rely on the pass that localizes child controls to reach it. Instead its caption is fetched through LocalizeKey when the menu opens, with "Copy totals" as the second argument, in the same form as the tooltip title. That argument is presumably what comes back when a language has no entry for the key; this still has to be checked, and translators will want the new mnuCopyTotals key. The same handler sets whether the item is enabled, so the state is decided at the moment it matters.

The clipboard can fail for outside reasons, for instance while another program holds it open. Clipboard.SetText then throws, and an exception escaping a click handler would be a poor outcome for such a minor action. Both menu handlers therefore catch and report through AppSession.showErrorMessage, as refreshData does. The menu is created with the components container, the same way tipInfo is, so it belongs to the same owner.

A test should pin the tooltip text for a list with positive, zero and negative types, since that path is being rearranged and must not change. For copying, it should check the order of the sections, the tab between name and amount, and that the omitted types match the tooltip. Two state cases deserve their own checks: changing the diary without a refresh must still copy the displayed figures, and a refresh that throws while totalling the types must leave the item disabled. Opening the menu by right-clicking directly on a label is worth trying by hand.

@@ -3,12 +3,15 @@
  * formatted labels, with two info icons whose tooltips break the totals down by entry type.
  * Setting ExpenseDiary stores the diary and immediately calls refreshData, which reads the diary's
  * Values and builds each tooltip through buildTotalInfo. refreshData is public, so callers can run
- * it again after the diary changes. Exceptions in the constructor and in refreshData go to
- * AppSession.showErrorMessage instead of being thrown.
+ * it again after the diary changes. A right-click menu copies the displayed figures, with both
+ * breakdowns, to the clipboard as tab separated text. Exceptions in the constructor, in refreshData
+ * and in the menu handlers go to AppSession.showErrorMessage instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using TelsaVio.Core.Objects.Finance.ExpenseDiary;
 using TelsaVio.Core.Objects.StaticLists;
@@ -32,9 +35,15 @@
         private System.Windows.Forms.PictureBox infoIncomes;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip tipInfo;
+        private System.Windows.Forms.ContextMenuStrip mnuTotals;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyTotals;
         #endregion
 
         #region Properties
+        // Name and formatted amount of each entry type in the tooltips, as of the last refresh.
+        // Both are null until a refresh has computed them.
+        List<KeyValuePair<string, string>> _expenseRows;
+        List<KeyValuePair<string, string>> _incomeRows;
         DiaryBO _diary;
         /// <summary>
         /// Hidden from designer serialization so a form's generated code never stores a diary.
@@ -84,6 +93,9 @@
             {
                 if (_diary == null)
                     return;
+                // Cleared first, so a refresh that fails halfway leaves nothing outdated to copy.
+                _expenseRows = null;
+                _incomeRows = null;
                 // The "#,##0.00" format turns 1234.5 into "1,234.50", using the current culture's
                 // separators.
                 valOpenBal.Text = _diary.Values.OpeningBalance.ToString("#,##0.00");
@@ -91,8 +103,10 @@
                 valExpenses.Text = _diary.Values.TotalExpense.ToString("#,##0.00");
                 valIncomes.Text = _diary.Values.TotalIncome.ToString("#,##0.00");
                 // Each tooltip lists only the entry types of its own kind, expenses or incomes.
-                tipInfo.SetToolTip(infoExpenses, buildTotalInfo(ExpenseDiaryEntryTypeSL.Instance.Expenses));
-                tipInfo.SetToolTip(infoIncomes, buildTotalInfo(ExpenseDiaryEntryTypeSL.Instance.Incomes));
+                _expenseRows = getTypeRows(ExpenseDiaryEntryTypeSL.Instance.Expenses);
+                tipInfo.SetToolTip(infoExpenses, buildTotalInfo(_expenseRows));
+                _incomeRows = getTypeRows(ExpenseDiaryEntryTypeSL.Instance.Incomes);
+                tipInfo.SetToolTip(infoIncomes, buildTotalInfo(_incomeRows));
             }
             catch (Exception ex)
             {
@@ -100,24 +114,87 @@
             }
         }
 
-        private string buildTotalInfo(System.Collections.Generic.List<TelsaVio.Core.Values.Finance.ExpenseDiary.EntryTypeVO> pTypesArray)
-        {
-            string retVal = base.LocalizeKey("tipTotalsTitle", "Totals by type:");
+        private List<KeyValuePair<string, string>> getTypeRows(List<TelsaVio.Core.Values.Finance.ExpenseDiary.EntryTypeVO> pTypesArray)
+        {
+            List<KeyValuePair<string, string>> retVal = new List<KeyValuePair<string, string>>();
             double totRow;
             foreach (TelsaVio.Core.Values.Finance.ExpenseDiary.EntryTypeVO entType in pTypesArray)
             {
                 // Called for each type in the list, so the cost grows with the number of entry
                 // types.
                 totRow = _diary.getTypeTotalAmount(entType);
-                // Types with a zero or negative total are left out. For example, A = 50 and B = 0
-                // gives the title followed by "\nA: 50.00".
+                // Types with a zero or negative total are left out.
                 if (totRow > 0)
                 {
-                    retVal += '\n' + entType.DisplayName + ": " + 
-                        totRow.ToString("#,##0.00");
+                    retVal.Add(new KeyValuePair<string, string>(entType.DisplayName,
+                        totRow.ToString("#,##0.00")));
                 }
             }
             return retVal;
+        }
+
+        private string buildTotalInfo(List<KeyValuePair<string, string>> pRows)
+        {
+            string retVal = base.LocalizeKey("tipTotalsTitle", "Totals by type:");
+            // For example, A = 50 and B = 0 gives the title followed by "\nA: 50.00".
+            foreach (KeyValuePair<string, string> row in pRows)
+            {
+                retVal += '\n' + row.Key + ": " + row.Value;
+            }
+            return retVal;
+        }
+
+        private string buildCopyText()
+        {
+            // Taken from the labels and the kept rows, not from the diary, so the copy always
+            // matches what is on screen.
+            StringBuilder text = new StringBuilder();
+            appendCopyRow(text, lblOpenBal.Text, valOpenBal.Text);
+            appendCopyRow(text, lblExpenses.Text, valExpenses.Text);
+            appendTypeRows(text, _expenseRows);
+            appendCopyRow(text, lblIncomes.Text, valIncomes.Text);
+            appendTypeRows(text, _incomeRows);
+            appendCopyRow(text, lblClosBal.Text, valClosBal.Text);
+            return text.ToString();
+        }
+
+        private void appendTypeRows(StringBuilder pText, List<KeyValuePair<string, string>> pRows)
+        {
+            foreach (KeyValuePair<string, string> row in pRows)
+            {
+                appendCopyRow(pText, "    " + row.Key, row.Value);
+            }
+        }
+
+        private void appendCopyRow(StringBuilder pText, string pName, string pAmount)
+        {
+            // The tab makes spreadsheets put the name and the amount in separate columns.
+            pText.Append(pName).Append('\t').Append(pAmount).Append(Environment.NewLine);
+        }
+
+        private void mnuTotals_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                mnuCopyTotals.Text = base.LocalizeKey("mnuCopyTotals", "Copy totals");
+                mnuCopyTotals.Enabled = _expenseRows != null && _incomeRows != null;
+            }
+            catch (Exception ex)
+            {
+                AppSession.showErrorMessage(ex);
+            }
+        }
+
+        private void mnuCopyTotals_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(buildCopyText());
+            }
+            catch (Exception ex)
+            {
+                AppSession.showErrorMessage(ex);
+            }
         }
         #endregion
 
@@ -141,6 +218,8 @@
             this.lblClosBal = new System.Windows.Forms.Label();
             this.infoIncomes = new System.Windows.Forms.PictureBox();
             this.tipInfo = new System.Windows.Forms.ToolTip(this.components);
+            this.mnuTotals = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyTotals = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             this.lblOpenBal.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
             this.lblOpenBal.BackColor = System.Drawing.Color.Transparent;
@@ -227,6 +306,13 @@
             this.infoIncomes.TabIndex = 9;
             this.infoIncomes.TabStop = false;
             this.tipInfo.AutomaticDelay = 0;
+            this.mnuTotals.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuCopyTotals });
+            this.mnuTotals.Name = "mnuTotals";
+            this.mnuTotals.Opening += new System.ComponentModel.CancelEventHandler(this.mnuTotals_Opening);
+            this.mnuCopyTotals.Name = "mnuCopyTotals";
+            this.mnuCopyTotals.Text = "Copy totals";
+            this.mnuCopyTotals.Click += new System.EventHandler(this.mnuCopyTotals_Click);
+            this.ContextMenuStrip = this.mnuTotals;
             this.Controls.Add(this.infoIncomes);
             this.Controls.Add(this.valClosBal);
             this.Controls.Add(this.lblClosBal);
